Blank samples can be sent to one configured position, but that position applies to every injector type. A setup with more than one injector type cannot give each its own blank vial, so a position that suits one tray layout is also sent to the others. Let whoever creates the sample entry factory supply blank positions per injector type ID. The general blank position should remain the fallback for types without their own entry. It should also be possible to exempt a type, so its blanks keep their own vial position. Existing ways of creating the factory must behave as they do today.

The blank override is a single string today. The constructor stores it in _ucBlankRunPosition, and GetUCPositionString returns it whenever the sample type is Blank and the string is not null. Nothing in that test looks at which injector will perform the injection, so one value is used for every injector type the factory handles.

That matters because the returned string is already in the instrument's own notation. A normal sample goes through positionConverter.ToUCPosition, while the blank override skips the converter completely. Nothing therefore adapts the configured value to the injector at hand. If two injector types have different tray layouts, which is probably why a converter is involved at all, one literal position can be right for one type and meaningless or simply the wrong vial for the other.

The information needed to do better is already in hand. Where the injection record is built, injectorTypeID is passed to UCInjectorType right beside the call that works out the position. The position lookup just never receives it. Handing the ID to GetUCPositionString is enough to make the choice injector-aware, with no new lookup and no change to what the record contains.

For the configuration I want a map from injector type ID to blank position, alongside the existing general string. I considered running the configured blank position through the converter instead, so that one value would be translated for each injector. That would change what the present string means: callers supply a finished instrument position now, and converting it again could alter or reject it. A map leaves that contract alone and also covers layouts where the blank vial sits in unrelated places.

The new constructor takes three arguments, the general position and the map together. A two-argument form taking only the map looks tidier, but it would sit next to the existing overload whose second parameter is a string, and a call passing a literal null there would become ambiguous and stop compiling. Three parameters avoid that and let the caller state the fallback in the same place. The new constructor delegates to the two-argument one, so the existing assignments stay in one spot, and the map field starts out empty for the older constructors.

Precedence needs to be plain. An entry for the sample's injector type wins; without one, the general position applies; if that is null too, the sample's own position is converted as usual. I also want an entry with a null value to mean something definite: that injector type has no override, even when a general position exists. This follows the meaning null already has for _ucBlankRunPosition, and without it there would be no way to keep a general default while leaving one injector type to its own vials. It does mean that a missing key and a null value are different things, so the constructor documentation has to say so.

Take a factory created with the general position "1" and two blank samples, one on injector type "A" and one on "B", where the converter would turn their own positions into "7" and "8". Under the present lines both blanks get "1". With a map holding "B" mapped to "2", the blank on "A" has no entry and still gets "1", while the blank on "B" gets "2". If "B" is mapped to null instead, its blank falls through to the converter and gets "8".

The older constructors give the same results as before. With the two-argument form and "1", the map is empty, the lookup misses, and every blank gets "1". With the one-argument form the general position is null, the lookup yields null, and the blank's position is converted. A sample that is not a blank never reaches the lookup, so its position comes from the converter whatever the map contains. The inject volume and the injector type ID in the record are passed along unchanged in every case.

One edge is a null injector type ID. I don't know that it can occur, and it probably should not, but a dictionary lookup with a null key throws, whereas the present blank path never uses the ID. Checking for null before the lookup makes such a sample use the general position, as it does now. Another edge is a null map: I accept it and treat it as having no entries, so a caller with nothing configured per injector can pass it straight through, much as a null general position is accepted already.

The map is copied when the factory is created. The general position is an immutable string, so it cannot shift under the factory, and I want the per-injector positions to be just as stable if the caller later edits its own dictionary. The copy uses the default string comparison, so IDs have to match exactly, including case. That seems the safe choice for identifiers, but the documentation should mention it, because an ID that differs only in case would quietly fall back to the general position.

Some comments have to follow the behaviour. The summary on _ucBlankRunPosition says that when it is null blank samples use their own position, and that is no longer always true once a type can have its own entry. The comment inside GetUCPositionString ties the override to a single position given to the constructor, which becomes too narrow. The description at the top of the file should mention the per-injector choice too. I put the precedence rule in a small helper so that it stands in one place and GetUCPositionString only has to ask whether an override exists.

Tests should pin down the order of precedence: a blank whose type has an entry, one whose type has none, and one whose type is mapped to null while a general position is set. A non-blank sample on a type with an entry should still get its converted position. Both older constructors deserve a blank case each, and one test should alter the caller's dictionary after construction and confirm the factory keeps the original values. A sequence mixing two injector types would show best that the choice is made for each sample separately.

@@ -4,7 +4,8 @@
  * position converter, and builds a single-injector injection record from the position and volume.
  * It also classifies the sample type and builds initialization flags from the method's manual-run
  * and shutdown-run settings. A configured blank position replaces the converted vial position for
- * blank samples.
+ * blank samples. It can be configured once for all injectors and separately per injector type ID;
+ * an entry for the sample's own injector type takes precedence over the general one.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.DeviceControl;
@@ -19,9 +20,17 @@
     public class SampleEntiresFactory : ISampleEntriesFactory
     {
         /// <summary>
-        /// When null, blank samples use their own converted vial position like any other sample.
+        /// General blank position, used for injector types without an entry in
+        /// _ucBlankRunPositionsByInjectorType. When null, blank samples on those injector types use
+        /// their own converted vial position like any other sample.
         /// </summary>
         private string _ucBlankRunPosition;
+        /// <summary>
+        /// Blank positions by injector type ID. An entry takes precedence over the general blank
+        /// position. A null value means that blank samples on that injector type use their own
+        /// converted vial position.
+        /// </summary>
+        private Dictionary<string, string> _ucBlankRunPositionsByInjectorType = new Dictionary<string, string>();
         private IInjectHandlingInfoFactory _injectHandlingInfoFactory;
         public SampleEntiresFactory(IInjectHandlingInfoFactory injectHandlingInfoFactory)
         {
@@ -33,6 +42,30 @@
         {
             _injectHandlingInfoFactory = injectHandlingInfoFactory;
             _ucBlankRunPosition = ucBlankRunPosition;
+        }
+
+        /// <summary>
+        /// Creates a factory whose blank position can differ between injector types.
+        /// </summary>
+        /// <param name="injectHandlingInfoFactory">Creates the vial position converters.</param>
+        /// <param name="ucBlankRunPosition">
+        /// Blank position for injector types without an entry of their own, or null for none.
+        /// </param>
+        /// <param name="ucBlankRunPositionsByInjectorType">
+        /// Blank positions by injector type ID, or null for none. IDs must match exactly, including
+        /// case. Map an injector type to null to exempt it from the general blank position.
+        /// </param>
+        public SampleEntiresFactory(
+            IInjectHandlingInfoFactory injectHandlingInfoFactory,
+            string ucBlankRunPosition,
+            IDictionary<string, string> ucBlankRunPositionsByInjectorType)
+            : this(injectHandlingInfoFactory, ucBlankRunPosition)
+        {
+            if (ucBlankRunPositionsByInjectorType != null)
+            {
+                // Copied so that later changes to the caller's dictionary have no effect here.
+                _ucBlankRunPositionsByInjectorType = new Dictionary<string, string>(ucBlankRunPositionsByInjectorType);
+            }
         }
 
         public List<SampleEntry> CreateSampleEntries(ISequencePreflight sequence, IConfiguration config, IInputPort_Provider remoteStartPort)
@@ -49,7 +82,8 @@
 
                 // Each entry gets exactly one injector, carrying the position string, the inject
                 // volume and the injector type ID.
-                var injectInfo = new UCInjectorType(new UCInjectionType(GetUCPositionString(sample, positionConverter), sample.InjectVolume), injectorTypeID);
+                string ucPosition = GetUCPositionString(sample, injectorTypeID, positionConverter);
+                var injectInfo = new UCInjectorType(new UCInjectionType(ucPosition, sample.InjectVolume), injectorTypeID);
                 var injectHandlingInfo = new UCInjectionInfo();
                 injectHandlingInfo.Injectors = new IUCInjectorType[] { injectInfo };
 
@@ -60,16 +94,36 @@
             return sampleEntries;
         }
 
-        private string GetUCPositionString(ISamplePreflight samplePreflight, IVialPositionConverter positionConverter)
+        private string GetUCPositionString(ISamplePreflight samplePreflight, string injectorTypeID, IVialPositionConverter positionConverter)
         {
-            // The override applies only when a blank position was passed to the constructor.
-            if (samplePreflight.SampleType == Dionex.Chromeleon.Symbols.SampleType.Blank && _ucBlankRunPosition != null)
+            // The override applies only when a blank position is configured for this injector type,
+            // either by its own entry or by the general blank position.
+            if (samplePreflight.SampleType == Dionex.Chromeleon.Symbols.SampleType.Blank)
             {
-                return _ucBlankRunPosition;
+                string blankRunPosition = GetBlankRunPosition(injectorTypeID);
+                if (blankRunPosition != null)
+                {
+                    return blankRunPosition;
+                }
             }
 
             string position = samplePreflight.Position;
             return positionConverter.ToUCPosition(position);
+        }
+
+        /// <summary>
+        /// Returns the blank position configured for the injector type, or the general blank
+        /// position if the injector type has no entry. Null means that there is no override.
+        /// </summary>
+        private string GetBlankRunPosition(string injectorTypeID)
+        {
+            string blankRunPosition;
+            // A null ID cannot be looked up, so it is treated as an injector type without an entry.
+            if (injectorTypeID != null && _ucBlankRunPositionsByInjectorType.TryGetValue(injectorTypeID, out blankRunPosition))
+            {
+                return blankRunPosition;
+            }
+            return _ucBlankRunPosition;
         }
 
         /// <summary>
